The favour screen's code repeats itself in ways that make it easy to break. Show and OnCloseClicked each keep their own list of the button and form listeners. Show even scatters its additions between the UI setup, so adding a button means editing two distant places that must stay in step. The give and take callbacks both refresh the two favour totals by hand. The form-favour callback carries a whole switch inside a network completion handler. I want each of these concerns written once, with the same behaviour for the user. The one exception: if the group config lookup throws, no listener should be left attached.

The selector wires and unwires the same listeners in two places. Show adds GiveGroupFavours to the give button right after setting the user name. It adds TakeGroupFavours to the take button after re-enabling it, and OnCloseClicked to the close button after storing the callback. Finally it subscribes FormFavourOnClickedEvent to every FormFavour. OnCloseClicked undoes all four, in a different order and in a block of its own. Nothing ties the two lists together. If someone adds a fifth listener to Show and forgets the matching removal, the next showing attaches it a second time. The file header warns about exactly this: Show and OnCloseClicked must alternate so that listeners are added once per showing.

The second repetition is in the two group callbacks. GiveGroupFavours, on success, calls UpdateGroupFavours and then UpdateUserFavours. TakeGroupFavours calls the same pair, in the same order, whatever the outcome. That is the same "refresh both totals" step written twice, and the order matters a little, because the group total goes to the client rather than the cache.

The third is the switch in FormFavourOnClickedEvent. It sits two levels deep inside the completion lambda of SUGARManager.Resource.Add and turns a SubmitType into an increment of the matching loadout count. It starts from "int favoursAmount = 0", assigns in four cases and breaks, and the default only logs. The logic is simple: map the type to a counter, bump it, and return the new value. The mutable local and the break statements hide that.

For the listeners, I want one method that takes a bool and either adds or removes the whole set. Show calls it with true and OnCloseClicked with false, so the set of bindings exists in exactly one place. I considered a pair of methods, one that adds and one that removes. That keeps the two lists separate, which is the thing I am trying to get rid of. A single method driven by a flag puts each binding on one line, and the add and remove branches for a given listener sit next to each other.

The three buttons all follow the same pattern, button.onClick.AddListener or RemoveListener with a method group. A small static helper that takes the Button, the action and the flag folds that into one call per button. Its parameter type is UnityAction, which needs a using for UnityEngine.Events; the file already uses UnityEngine and UnityEngine.UI, so this is the same library. The method groups convert to UnityAction exactly as they do today when passed straight to AddListener. RemoveListener still works for the same reason it does now. A delegate built from the same instance method on the same target compares equal to the one that was added, even though it is a new delegate object.

The FormFavour subscriptions are C# events, not UnityEvents, so they cannot go through the button helper. They stay a foreach in the same flagged method, with += when listening and -= otherwise.

Placing the single call in Show needs some care. Today the give listener is added on Show's second line, before the GetConfig lookup. The header comment notes that GetConfig uses Single and throws unless the configs asset has exactly one entry for the current group. If it throws, the give button keeps its listener even though the screen never opens and OnCloseClicked never runs. A later successful Show then adds a second copy, and one click on give transfers the amount twice. With all wiring in one call placed after the lookup, a throwing lookup leaves nothing attached. That is the one difference from today, and only on paths where Show throws before the wiring, such as that lookup or UpdateGroupFavours. On the normal path the listeners are attached before _uiRoot becomes active, just as now, and the close listener is still attached after _onClosed is set.

The order inside the flagged method is give, take, close, then the forms, which matches the order Show uses today. On removal the forms now come last instead of first. The buttons do not depend on each other and nothing runs between the removals, so the order has no visible effect. OnCloseClicked still hides the root first and calls _onClosed(_loadout) only after every listener is gone. The comment there stays accurate.

For the totals, a private RefreshFavours that calls UpdateGroupFavours and then UpdateUserFavours replaces both pairs. The give callback keeps it inside the success branch, before sending FavoursGiven. The take callback keeps it after the success block, so it runs on every outcome. Both comments, "only on success are both totals refreshed" and "Both totals are refreshed whatever the outcome", stay true. Show keeps its separate calls. It refreshes the user total early and the group total later, around the other setup, and folding those into RefreshFavours would reorder a client request for no gain.

For the loadout, a private IncrementLoadoutCount(type) holds the switch and returns ++_loadout.XCount directly from each case. The default logs the same "Unsupported case: {0}." warning and returns 0. The callback becomes one line that assigns the result to favoursAmount, followed by the unchanged amount.text assignment and UpdateUserFavours. The comment about unlisted types moves up to that call, because it describes what the callback does with the result: the favour is still spent and the label shows 0.

Here is one example. Suppose the cached favours are 2, RebudgetCount is 0, and the user clicks the Rebudget form. Today Add(-1) succeeds, FavoursTraded is sent with 1, the switch makes RebudgetCount 1, and the label reads "1". After the refactor IncrementLoadoutCount returns ++RebudgetCount, which is 1, and the label again reads "1". Now take a SubmitType value outside the four cases. Today the warning is logged, favoursAmount stays 0 and the label reads "0". Afterwards the default returns 0 after the same warning, and the label reads "0".

A second example is give. Suppose the input text is "5" and Transfer succeeds. Today the callback logs the attempt, refreshes group then user, and sends FavoursGiven with 5. Afterwards it logs the attempt, calls RefreshFavours, which refreshes group then user, and sends FavoursGiven with 5. The input "abc" still fails TryParse, logs "Invalid favours amount", and returns before any transfer.

A test should show three things. After Show, each button fires its handler exactly once per click. After OnCloseClicked, none fire. After a second Show, each again fires exactly once, so a Show, close, Show cycle does not double any handler. Another test should make GetConfig throw and then run a successful Show, and check that give fires once. The loadout cases can be pinned by clicking each form type twice and checking that the counts and labels go 1 then 2, with the unsupported type leaving a "0" label.

Nothing outside the class changes. ClientLobbyController still calls Show with its completion method, and the scene setup still populates the same serialized fields, so their names and types stay as they are. The new members are all private.

@@ -11,6 +11,7 @@
 using PlayGen.SUGAR.Unity;
 using SUGAR.UI;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace SUGAR
@@ -59,7 +60,6 @@
 		public void Show(Action<Player.Loadout> onClosed)
 		{
 			_userName.text = SUGARManager.CurrentUser.Name;
-			_userFavoursGiveButton.onClick.AddListener(GiveGroupFavours);
 			UpdateUserFavours();
 
 			// GetConfig uses Single, so the configs asset needs exactly one entry named after the
@@ -78,16 +78,12 @@
 			// Turns the take button back on, since a successful take during an earlier showing
 			// disabled it.
 			_groupFavoursTakeButton.enabled = true;
-			_groupFavoursTakeButton.onClick.AddListener(TakeGroupFavours);
 			UpdateGroupFavours();
 
 			_onClosed = onClosed;
-			_closeButton.onClick.AddListener(OnCloseClicked);
-
-			foreach (var formFavour in _formFavours)
-			{
-				formFavour.ClickedEvent += FormFavourOnClickedEvent;
-			}
+			// Wired only after the group config lookup, so a throwing lookup leaves no listener
+			// attached.
+			SetListening(true);
 
 			_uiRoot.SetActive(true);
 
@@ -118,8 +114,7 @@
 						favourAmount, SUGARKeys.Favours_Resource, success));
 					if (success)
 					{
-						UpdateGroupFavours();
-						UpdateUserFavours();
+						RefreshFavours();
 
 						SUGARManager.GameData.Send(SUGARKeys.FavoursGiven_GameData, favourAmount);
 					}
@@ -143,8 +138,7 @@
 						_groupFavoursTakeButton.enabled = false;
 					}
 
-					UpdateGroupFavours();
-					UpdateUserFavours();
+					RefreshFavours();
 				}, 
 				offlineModeOnly: false);
 		}
@@ -167,26 +161,8 @@
 				{
 					SUGARManager.GameData.Send(SUGARKeys.FavoursTraded_GameData, 1);
 
-					int favoursAmount = 0;
-					switch (type)
-					{
-						case FormSubmitBox.SubmitType.OfficeResupply:
-							favoursAmount = ++_loadout.OfficeResupplyCount;
-							break;
-						case FormSubmitBox.SubmitType.Interspionage:
-							favoursAmount = ++_loadout.InterspionageCount;
-							break;
-						case FormSubmitBox.SubmitType.DiplomaticMission:
-							favoursAmount = ++_loadout.DiplomaticMissionCount;
-							break;
-						case FormSubmitBox.SubmitType.Rebudget:
-							favoursAmount = ++_loadout.RebudgetCount;
-							break;
-						// An unlisted type still spends the favour, and the label is set to 0.
-						default:
-							Debug.LogWarning(string.Format("Unsupported case: {0}.", type));
-							break;
-					}
+					// An unlisted type still spends the favour, and the label is set to 0.
+					var favoursAmount = IncrementLoadoutCount(type);
 					amount.text = favoursAmount.ToString();
 					
 					UpdateUserFavours();
@@ -194,21 +170,71 @@
 			});
 		}
 
+		/// <summary>
+		/// Raises the loadout count matching the form type and returns the new count. An unlisted
+		/// type only logs a warning and returns 0.
+		/// </summary>
+		private int IncrementLoadoutCount(FormSubmitBox.SubmitType type)
+		{
+			switch (type)
+			{
+				case FormSubmitBox.SubmitType.OfficeResupply:
+					return ++_loadout.OfficeResupplyCount;
+				case FormSubmitBox.SubmitType.Interspionage:
+					return ++_loadout.InterspionageCount;
+				case FormSubmitBox.SubmitType.DiplomaticMission:
+					return ++_loadout.DiplomaticMissionCount;
+				case FormSubmitBox.SubmitType.Rebudget:
+					return ++_loadout.RebudgetCount;
+				default:
+					Debug.LogWarning(string.Format("Unsupported case: {0}.", type));
+					return 0;
+			}
+		}
+
 		private void OnCloseClicked()
 		{
 			_uiRoot.SetActive(false);
 
-			foreach (var formFavour in _formFavours)
-			{
-				formFavour.ClickedEvent -= FormFavourOnClickedEvent;
-			}
-
-			_groupFavoursTakeButton.onClick.RemoveListener(TakeGroupFavours);
-			_userFavoursGiveButton.onClick.RemoveListener(GiveGroupFavours);
-			_closeButton.onClick.RemoveListener(OnCloseClicked);
+			SetListening(false);
 
 			// The loadout is handed back only after every listener has been removed.
 			_onClosed(_loadout);
+		}
+
+		/// <summary>
+		/// Adds every listener the screen uses when listen is true and removes them when it is
+		/// false, so Show and OnCloseClicked always wire and unwire the same set.
+		/// </summary>
+		private void SetListening(bool listen)
+		{
+			SetListener(_userFavoursGiveButton, GiveGroupFavours, listen);
+			SetListener(_groupFavoursTakeButton, TakeGroupFavours, listen);
+			SetListener(_closeButton, OnCloseClicked, listen);
+
+			foreach (var formFavour in _formFavours)
+			{
+				if (listen)
+				{
+					formFavour.ClickedEvent += FormFavourOnClickedEvent;
+				}
+				else
+				{
+					formFavour.ClickedEvent -= FormFavourOnClickedEvent;
+				}
+			}
+		}
+
+		private static void SetListener(Button button, UnityAction action, bool listen)
+		{
+			if (listen)
+			{
+				button.onClick.AddListener(action);
+			}
+			else
+			{
+				button.onClick.RemoveListener(action);
+			}
 		}
 
 		private void UpdateUserFavours()
@@ -225,5 +251,14 @@
 			var amount = groupResources.Sum(r => r.Quantity);
 			_groupFavoursAmount.text = amount.ToString();
 		}
+
+		/// <summary>
+		/// Refreshes the group total and then the user total.
+		/// </summary>
+		private void RefreshFavours()
+		{
+			UpdateGroupFavours();
+			UpdateUserFavours();
+		}
 	}
 }
